Switching a slack DistanceJoint2D from maximum-only to absolute with this node makes the joint enforce its full configured distance straight away, so bodies that had drifted closer are shoved apart. Graph authors need an opt-in input on the node, off by default, that freezes the joint at its current anchor separation when that switch happens. It should act only on the actual change from maximum-only to absolute, never lengthen the joint, and work with or without a connected body. Existing graphs must behave as they do now, and the tooltip should explain the option.

The present step ends in a single write: whatever sits in local_maxDistanceOnly goes onto the joint's maxDistanceOnly, and then base.Execute runs. Nothing looks at the joint's previous mode or at its distance. That is fine for turning the limit into a rope, because a rope of length five is satisfied by any separation up to five. It is awkward in the other direction, because the tooltip itself says that with the flag off the absolute distance is maintained.

Take a joint with distance 5, maxDistanceOnly true, its own anchor at world (0, 0), no connected body and a connected anchor at (3, 0). The joint is slack by two units. If the node receives false, the present code sets the flag to false and leaves distance at 5, so the solver has to push the anchors from 3 to 5 units apart. To the author that looks like a kick coming out of a simple boolean node.

What people often want from that switch is a rope that stiffens where it is. With the option on, the same joint gets distance 3 and then maxDistanceOnly false, so the constraint is already satisfied and nothing jumps. With the option off, the result remains distance 5 and flag false, as today. The default has to be off, because the push may be exactly what an existing graph relies on.

I could leave authors to measure the separation elsewhere in the graph and write distance with another step. That asks them to redo the anchor arithmetic and to detect the mode change themselves, and this node is the one place that holds both the joint and the new flag just before the write. Keeping the logic here means the comparison with the old mode costs one property read.

The trigger must be the transition and not merely the value false. If the node runs every frame with false and the distance were taken each time, small solver errors would be baked in again and again and the joint would creep. So I test that the option is on, the incoming value is false, and the joint's maxDistanceOnly is still true. After the first run the joint reads false and later runs leave distance alone. This also fixes the order: the test has to come before the flag is assigned.

The captured length should never exceed the configured one. A maximum-only joint under load can be slightly over its limit, for example 5.02 against 5. Storing 5.02 would let a joint that is toggled repeatedly grow a little every time. Taking the smaller of the two values gives 5 in that case and 3 in the slack case, which is the behaviour I want in both.

Measuring the separation needs care with the two anchors. The joint's own anchor is local to its transform, so it goes through TransformPoint. The connected anchor is local to the connected body when there is one, but is already a world position when connectedBody is null. Mixing those up would give a plausible but wrong length for joints pinned to the world, so a small helper handles both cases explicitly and works in Vector2, which keeps any z offset out of the result.

The new input follows the pattern of the existing one: a bool socket with a local field behind it, where an active socket overwrites the field and an inactive one leaves the last value in place. One difference is deliberate. Graphs saved before this input exists probably have nothing stored for it, and I am not certain the framework fills in a socket for them, so I check the new socket for null before asking whether it is active. With the field defaulting to false, such graphs go through the same flag write as before.

There is one consequence to spell out: the captured distance replaces the configured one on the joint. Going back to maximum-only later gives a rope of length 3, not 5, because the node does not remember the earlier length. Restoring it would need per-joint state, since the target can differ between runs, and that is a separate feature. The header comment and tooltip both need to mention the overwrite so that nobody is surprised by it.

Two engine details still have to be checked in a scene. A joint set to configure its distance automatically may recompute the length after the write, although it would probably do so from the same anchor positions. Anchors that coincide give a separation of zero, which the engine probably raises to its own minimum. Neither affects anyone who leaves the option off.

A test should pin the slack case (5 becomes 3, flag false), the same case with the option off (distance stays 5), the overstretched case (5.02 leaves 5), and a second run with false after the bodies are moved, which must not touch distance. It should also cover false to true, where distance stays put, and one joint with a connected body that is moved and rotated, so that a mistake in the anchor space shows up.

@@ -3,6 +3,11 @@
  * required target socket. It updates local_maxDistanceOnly from maxDistanceOnlySocket only if that
  * socket is active, assigns the result to the joint and then calls base.Execute. The local field
  * persists across runs, so it is both the fallback input and the value last applied.
+ *
+ * With local_keepCurrentDistance set, a run that takes the joint from maximum-only to absolute also
+ * shortens DistanceJoint2D.distance to the current anchor separation, so a slack joint stiffens
+ * where it is instead of pushing its bodies apart. The earlier distance is overwritten and is not
+ * restored when the joint goes back to maximum-only.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -49,6 +54,9 @@
 
         public bool local_maxDistanceOnly;
 
+        // Off by default, in which case the joint's distance is never touched.
+        public bool local_keepCurrentDistance = false;
+
         //Sockets ---------------------------------------------------------
 
         [GlyphDataSocketAttribute(typeof(bool),
@@ -58,6 +66,14 @@
                                   false,
                                   true,false)]
         public GlyphDataSocket maxDistanceOnlySocket;
+
+        [GlyphDataSocketAttribute(typeof(bool),
+                                  true,
+                                  "keepCurrentDistance",
+                                  "local_keepCurrentDistance",
+                                  false,
+                                  true,false)]
+        public GlyphDataSocket keepCurrentDistanceSocket;
 
         //Data --------------------------------------------------
 
@@ -79,11 +95,44 @@
                 local_maxDistanceOnly = maxDistanceOnlySocket.GetData<bool>();
             }
 
+            // Graphs saved before this socket existed may have nothing stored for it.
+            if (keepCurrentDistanceSocket != null && keepCurrentDistanceSocket.isItemActive)
+            {
+                local_keepCurrentDistance = keepCurrentDistanceSocket.GetData<bool>();
+            }
+
+            // Only the change from maximum-only to absolute captures the distance, so this has to
+            // read the joint's flag before it is overwritten below. Repeated runs with false leave
+            // the captured distance alone.
+            if (local_keepCurrentDistance &&
+                !local_maxDistanceOnly &&
+                _refTarget.maxDistanceOnly)
+            {
+                // An overstretched joint keeps its configured distance rather than growing.
+                _refTarget.distance = Mathf.Min(_refTarget.distance,
+                                                GetAnchorSeparation(_refTarget));
+            }
+
             _refTarget.maxDistanceOnly = local_maxDistanceOnly;
 
             // The joint is updated before base.Execute runs, and whatever base returns is passed
             // straight back.
             return base.Execute(addl);
+        }
+
+        // World space distance between the two anchors of the joint.
+        private static float GetAnchorSeparation(DistanceJoint2D joint)
+        {
+            Vector2 ownAnchor = joint.transform.TransformPoint(joint.anchor);
+
+            // Without a connected body the connected anchor is already a world position.
+            Vector2 otherAnchor = joint.connectedAnchor;
+            if (joint.connectedBody != null)
+            {
+                otherAnchor = joint.connectedBody.transform.TransformPoint(joint.connectedAnchor);
+            }
+
+            return Vector2.Distance(ownAnchor, otherAnchor);
         }
 
         //Descriptive-----------------------------------------------------
@@ -93,6 +142,8 @@
             return ("maxDistanceOnly" + "\r\n" +
                     "\r\n" +
                     @"Whether to maintain a maximum distance only or not.  If not then the absolute distance will be maintained instead." + "\r\n" +
+                    "\r\n" +
+                    @"keepCurrentDistance: when switching from maximum only to absolute, shorten the joint's distance to the current separation of its anchors.  This overwrites the joint's distance." + "\r\n" +
                     "\r\n");
         }
     }
